The COBRA enrollment report always comes out in one fixed form. Rows print in whatever order the data arrives, and the dependents column and all five home address columns are always there. Someone checking recent enrollments, or preparing a mailing by postal code, has to re-sort the result elsewhere, and a simple roster is wider than it needs to be. Let the user pick the row order (first enrolled, last enrolled or home ZIP) and leave out dependents or home addresses before previewing. A non-standard order should be stated in the report's description. Untouched options must give today's report, and the choices need not be remembered.

The report's shape is fixed at two points. OpenReport hands dt.DefaultView to rpt.Run without touching its Sort, so the rows arrive in whatever order the table was filled. MyLayoutColumns then adds Dependents and the five home columns without any condition. The only column that reacts to the dialog is Benefit, which drops out when a benefit is selected. Nothing else the user can set changes the order or trims the width.

The need follows from what the columns are for. First Enrolled and Last Enrolled answer who came in when, and that question wants the rows in date order. The home columns serve letters, which want ZIP order. A roster for a quick check needs neither the address nor the dependents. All the data is already in the table, so this is purely a matter of presentation, and I want to solve it without touching how the batch is selected.

I put the controls in a group box of their own, titled Report Layout. Radio buttons are exclusive within their container, so the order buttons must not share a box with the eligibility buttons; if they did, choosing an order would clear the eligibility choice. Four radio buttons cover the order: standard, first enrolled, last enrolled and home ZIP. Two check boxes cover the optional columns, and both start out ticked.

The default has to be exactly what comes out now. The tempting label for the first button is "By employee", with a sort on Employee behind it, but I don't know that the incoming rows are sorted that way, and a sort that only looks equivalent could reorder an existing report. So Standard order means that Sort is never assigned at all. With it selected and both boxes ticked, the same view goes to rpt.Run and the same columns are added in the same sequence.

For the other orders I set Sort on the DataView rather than asking the database for a different ordering. The view is already the thing passed to the report, the column names are the ones the layout uses, and no query changes. Names such as First Enrolled contain a space, so I bracket them in the sort expression. Each order uses Employee as the second key, so that people sharing a date or a ZIP come out in a predictable sequence.

Direction matters for the dates. First enrolled runs earliest first, which reads as a history. Last enrolled runs latest first, because the reason to order by it is usually to see the most recent enrollments. The button captions spell out the direction so that nobody has to guess. An empty value sorts lowest in a DataView, so a missing first enrolled date or ZIP would come at the top of an ascending list, and a missing last enrolled date at the bottom of the descending one. I find that acceptable, since it gathers the incomplete rows in one place.

Take three rows arriving as Adams, Baker and Clark, with first enrolled dates of May 1, January 1 and March 1 of the same year. Today they print as Adams, Baker, Clark, and the user cannot alter that. With the first enrolled order the sort is "[First Enrolled], [Employee]" and they print as Baker, Clark, Adams. With Standard order they still print as Adams, Baker, Clark.

The order also belongs in the description, because a printed page outlives the dialog. The present code appends the period to criteriaDescription and puts "; " between them only when both are non-empty. A third part would need the same test again, so I move the rule into a small helper, JoinDescriptions, and call it twice. If the criteria text is "Dept A" and the period text is "2004", today's result is "Dept A; 2004". That stays the result for the standard order, and the ZIP order gives "Dept A; 2004; ordered by home ZIP". With empty criteria text, "2004" alone is still what results.

I keep the sort expression and its wording together in GetReportOrder, which returns both through out parameters. Two separate methods would each need the same chain of radio button tests, and sooner or later someone would add an order to one and forget the other. The standard branch returns two empty strings, which the caller treats as nothing to sort and nothing to append.

One combination is awkward: ordering by home ZIP with the address columns left out. The view would sort happily, but the page would claim an order by a value it doesn't print. When the ZIP button is selected I tick the address box and disable it, and when another order is chosen it becomes available again. I prefer that to quietly printing the columns while the box is clear, since the dialog should show what the report will contain. The box stays ticked afterwards, which costs the user one click at most.

The form has to grow. The two command buttons sit at 368 and the client area is 400 high, so a new box below the existing controls needs that space. I set the order buttons in a left column and the check boxes in a right column, which keeps the box to 128 in height. The buttons move to 504 and the client height becomes 536. Stacking all six controls would make the dialog noticeably taller for no benefit, and that could be a nuisance on a low-resolution screen.

I don't save the new choices. Storing them would mean extending a settings object whose saved form other parts probably depend on, and that is a separate decision. The main form creates this dialog anew inside a using statement and calls ShowDialog(this, m_oGlobal), so each opening starts with the standard layout. That call needs no change, because no public member changes. The file's header comment and the summary on MyLayoutColumns both have to mention the new choices, otherwise they would describe the old fixed layout.

Two assumptions need checking against the rest of the program. The first is that rptMatrix walks the DataView it receives rather than the table beneath it; since the parameter is a view, it probably does. The second is that the two enrolled columns hold real dates. If ListAsTable returned them as formatted text, a string sort would put them in the wrong order, and the conversion would have to happen before sorting.

Tests should pin the default hardest: with the options untouched, the description, the column list and the row order must equal today's. After that, each order needs a case with two people tied on the first key, to show that Employee decides, and a case with an empty value. Clearing Dependents should remove one column and clearing home addresses exactly five, with the others keeping their sequence. JoinDescriptions deserves all four combinations of empty and non-empty parts. Finally, selecting the ZIP order after clearing the address box should tick and disable it, and moving to another order should enable it again.

@@ -4,7 +4,9 @@
  * saved user settings into the eligibility radio buttons and passes the rest to the five-argument
  * overload. OpenReport builds a BenefitFilter and runs it in one batch pass, or two for
  * ineligible. It then saves the choices back to the same settings object and reads the batch into
- * a table. Finally it lays that table out through MyLayoutColumns in a matrix report.
+ * a table. Finally it lays that table out through MyLayoutColumns in a matrix report. The Report
+ * Layout group box sets the row order and whether the dependents and home address columns are
+ * listed; those choices last only as long as the dialog and are not saved.
  */
 using System;
 using WelleFen;
@@ -26,6 +28,13 @@
 		private System.Windows.Forms.RadioButton radEligibleAll;
 		private System.Windows.Forms.RadioButton radEligibleNo;
 		private System.Windows.Forms.Label label2;
+		private System.Windows.Forms.GroupBox grpLayout;
+		private System.Windows.Forms.RadioButton radOrderStandard;
+		private System.Windows.Forms.RadioButton radOrderFirstEnrolled;
+		private System.Windows.Forms.RadioButton radOrderLastEnrolled;
+		private System.Windows.Forms.RadioButton radOrderHomeZIP;
+		private System.Windows.Forms.CheckBox chkShowDependents;
+		private System.Windows.Forms.CheckBox chkShowHomeAddress;
 		private System.ComponentModel.Container components = null;
 
 		public frmFilterAdvancedPeriodBenefitCEnrolled()
@@ -162,15 +171,13 @@
 			}
 
 			string period = ctlPeriod.GetPeriodText(true);
-			// The "; " separator is added only when both the criteria text and the period text are
-			// non-empty.
-			if (period.Length > 0)
-			{
-				if (criteriaDescription.Length > 0)
-					criteriaDescription += "; ";
-
-				criteriaDescription += period;
-			}
+			criteriaDescription = JoinDescriptions(criteriaDescription, period);
+
+			// A row order other than the standard one is stated too, so that a printed report
+			// explains itself.
+			string sort, orderDescription;
+			GetReportOrder(out sort, out orderDescription);
+			criteriaDescription = JoinDescriptions(criteriaDescription, orderDescription);
 
 			string benefitName;
 			if (filter.BenefitID.IsNull)
@@ -185,7 +192,12 @@
 
 			rptMatrix rpt = new rptMatrix();
 
-			rpt.Run(dt.DefaultView, benefitName, criteriaDescription, LayoutColumnCollectionFlagEnum.None,
+			// The standard order leaves the view alone, so the rows stay as they were read.
+			DataView view = dt.DefaultView;
+			if (sort.Length > 0)
+				view.Sort = sort;
+
+			rpt.Run(view, benefitName, criteriaDescription, LayoutColumnCollectionFlagEnum.None,
 				new LayoutMatrixDelegate(MyLayoutColumns));
 			
 			// The dialog closes before the viewer opens, and the viewer is parented to the owner's
@@ -198,8 +210,66 @@
 		}
 
 		/// <summary>
+		/// Translates the selected row order into a DataView sort expression and the matching text
+		/// for the report description. Both are empty for the standard order. Employee is always
+		/// the second key, so that rows with the same date or ZIP keep a predictable sequence.
+		/// </summary>
+		private void GetReportOrder(out string sort, out string description)
+		{
+			if (radOrderFirstEnrolled.Checked)
+			{
+				sort = "[First Enrolled], [Employee]";
+				description = "ordered by first enrolled";
+			}
+			else if (radOrderLastEnrolled.Checked)
+			{
+				//most recent enrollments at the top
+				sort = "[Last Enrolled] DESC, [Employee]";
+				description = "ordered by last enrolled, latest first";
+			}
+			else if (radOrderHomeZIP.Checked)
+			{
+				sort = "[Home ZIP], [Employee]";
+				description = "ordered by home ZIP";
+			}
+			else
+			{
+				sort = String.Empty;
+				description = String.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Joins two parts of the report description. The "; " separator is added only when both
+		/// parts are non-empty.
+		/// </summary>
+		private static string JoinDescriptions(string first, string second)
+		{
+			if (second.Length == 0)
+				return first;
+
+			if (first.Length == 0)
+				return second;
+
+			return first + "; " + second;
+		}
+
+		/// <summary>
+		/// A report ordered by home ZIP has to show the ZIP, so the home address columns cannot be
+		/// left out while that order is selected.
+		/// </summary>
+		private void radOrderHomeZIP_CheckedChanged(object sender, System.EventArgs e)
+		{
+			if (radOrderHomeZIP.Checked)
+				chkShowHomeAddress.Checked = true;
+
+			chkShowHomeAddress.Enabled = !radOrderHomeZIP.Checked;
+		}
+
+		/// <summary>
 		/// Column names must match those in the table from ListAsTable. The Benefit column appears
-		/// only when no benefit is selected, matching the generic title chosen above.
+		/// only when no benefit is selected, matching the generic title chosen above. The
+		/// Dependents column and the home address columns appear only while their boxes are ticked.
 		/// </summary>
 		void MyLayoutColumns(ReportColumns engine, System.Data.DataColumnCollection columns)
 		{
@@ -212,12 +282,19 @@
 			
 			engine.Add(columns["First Enrolled"]);
 			engine.Add(columns["Last Enrolled"]);
-			engine.Add(columns["Dependents"]);
-			engine.Add(columns["Home Address"]);
-			engine.Add(columns["Home Address (cont.)"]);
-			engine.Add(columns["Home City"]);
-			engine.Add(columns["Home State"]);
-			engine.Add(columns["Home ZIP"]);
+
+			if (chkShowDependents.Checked)
+				engine.Add(columns["Dependents"]);
+
+			//the address columns are only useful together
+			if (chkShowHomeAddress.Checked)
+			{
+				engine.Add(columns["Home Address"]);
+				engine.Add(columns["Home Address (cont.)"]);
+				engine.Add(columns["Home City"]);
+				engine.Add(columns["Home State"]);
+				engine.Add(columns["Home ZIP"]);
+			}
 		}
 
 		/// <summary>
@@ -245,7 +322,15 @@
 			this.radEligibleYes = new System.Windows.Forms.RadioButton();
 			this.radEligibleAll = new System.Windows.Forms.RadioButton();
 			this.label2 = new System.Windows.Forms.Label();
+			this.grpLayout = new System.Windows.Forms.GroupBox();
+			this.radOrderStandard = new System.Windows.Forms.RadioButton();
+			this.radOrderFirstEnrolled = new System.Windows.Forms.RadioButton();
+			this.radOrderLastEnrolled = new System.Windows.Forms.RadioButton();
+			this.radOrderHomeZIP = new System.Windows.Forms.RadioButton();
+			this.chkShowDependents = new System.Windows.Forms.CheckBox();
+			this.chkShowHomeAddress = new System.Windows.Forms.CheckBox();
 			this.groupBox1.SuspendLayout();
+			this.grpLayout.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// ctlBenefitID
@@ -264,12 +349,12 @@
 			// 
 			// btnCancel
 			// 
-			this.btnCancel.Location = new System.Drawing.Point(328, 368);
+			this.btnCancel.Location = new System.Drawing.Point(328, 504);
 			this.btnCancel.Visible = true;
 			// 
 			// btnPreview
 			// 
-			this.btnPreview.Location = new System.Drawing.Point(224, 368);
+			this.btnPreview.Location = new System.Drawing.Point(224, 504);
 			this.btnPreview.Visible = true;
 			// 
 			// ctlFilter1
@@ -332,10 +417,88 @@
 			this.label2.Text = "* Matching employees must be enrolled in both COBRA and the selected benefit.";
 			this.label2.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
+			// grpLayout
+			// 
+			this.grpLayout.Controls.AddRange(new System.Windows.Forms.Control[] {
+																					this.radOrderStandard,
+																					this.radOrderFirstEnrolled,
+																					this.radOrderLastEnrolled,
+																					this.radOrderHomeZIP,
+																					this.chkShowDependents,
+																					this.chkShowHomeAddress});
+			this.grpLayout.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.grpLayout.Location = new System.Drawing.Point(8, 368);
+			this.grpLayout.Name = "grpLayout";
+			this.grpLayout.Size = new System.Drawing.Size(416, 128);
+			this.grpLayout.TabIndex = 31;
+			this.grpLayout.TabStop = false;
+			this.grpLayout.Text = "Report Layout";
+			// 
+			// radOrderStandard
+			// 
+			this.radOrderStandard.Checked = true;
+			this.radOrderStandard.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.radOrderStandard.Location = new System.Drawing.Point(8, 24);
+			this.radOrderStandard.Name = "radOrderStandard";
+			this.radOrderStandard.Size = new System.Drawing.Size(208, 24);
+			this.radOrderStandard.TabIndex = 36;
+			this.radOrderStandard.TabStop = true;
+			this.radOrderStandard.Text = "Standard order";
+			// 
+			// radOrderFirstEnrolled
+			// 
+			this.radOrderFirstEnrolled.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.radOrderFirstEnrolled.Location = new System.Drawing.Point(8, 48);
+			this.radOrderFirstEnrolled.Name = "radOrderFirstEnrolled";
+			this.radOrderFirstEnrolled.Size = new System.Drawing.Size(208, 24);
+			this.radOrderFirstEnrolled.TabIndex = 37;
+			this.radOrderFirstEnrolled.Text = "By first enrolled, earliest first";
+			// 
+			// radOrderLastEnrolled
+			// 
+			this.radOrderLastEnrolled.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.radOrderLastEnrolled.Location = new System.Drawing.Point(8, 72);
+			this.radOrderLastEnrolled.Name = "radOrderLastEnrolled";
+			this.radOrderLastEnrolled.Size = new System.Drawing.Size(208, 24);
+			this.radOrderLastEnrolled.TabIndex = 38;
+			this.radOrderLastEnrolled.Text = "By last enrolled, latest first";
+			// 
+			// radOrderHomeZIP
+			// 
+			this.radOrderHomeZIP.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.radOrderHomeZIP.Location = new System.Drawing.Point(8, 96);
+			this.radOrderHomeZIP.Name = "radOrderHomeZIP";
+			this.radOrderHomeZIP.Size = new System.Drawing.Size(208, 24);
+			this.radOrderHomeZIP.TabIndex = 39;
+			this.radOrderHomeZIP.Text = "By home ZIP";
+			this.radOrderHomeZIP.CheckedChanged += new System.EventHandler(this.radOrderHomeZIP_CheckedChanged);
+			// 
+			// chkShowDependents
+			// 
+			this.chkShowDependents.Checked = true;
+			this.chkShowDependents.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.chkShowDependents.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.chkShowDependents.Location = new System.Drawing.Point(224, 24);
+			this.chkShowDependents.Name = "chkShowDependents";
+			this.chkShowDependents.Size = new System.Drawing.Size(184, 24);
+			this.chkShowDependents.TabIndex = 40;
+			this.chkShowDependents.Text = "Show dependents";
+			// 
+			// chkShowHomeAddress
+			// 
+			this.chkShowHomeAddress.Checked = true;
+			this.chkShowHomeAddress.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.chkShowHomeAddress.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.chkShowHomeAddress.Location = new System.Drawing.Point(224, 48);
+			this.chkShowHomeAddress.Name = "chkShowHomeAddress";
+			this.chkShowHomeAddress.Size = new System.Drawing.Size(184, 24);
+			this.chkShowHomeAddress.TabIndex = 41;
+			this.chkShowHomeAddress.Text = "Show home addresses";
+			// 
 			// frmFilterAdvancedPeriodBenefitCEnrolled
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(434, 400);
+			this.ClientSize = new System.Drawing.Size(434, 536);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  this.labelInclude0,
 																		  this.ctlFilter1,
@@ -344,10 +507,12 @@
 																		  this.ctlPeriod,
 																		  this.ctlBenefitID,
 																		  this.label2,
-																		  this.groupBox1});
+																		  this.groupBox1,
+																		  this.grpLayout});
 			this.Name = "frmFilterAdvancedPeriodBenefitCEnrolled";
 			this.Text = "List of Employees Enrolled in COBRA Benefit";
 			this.groupBox1.ResumeLayout(false);
+			this.grpLayout.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
